Filing or unfiling an Outlook item updates two custom properties, the "FilingIndicator" flag and the "GFICollection" cabinet list. If the update breaks off halfway, the caller gets a failure but the item keeps whatever was already written, for example a "True" flag with no cabinets behind it. A failed update should leave the item with the filing values it had before, while still reporting the original failure. Likewise, naming a cabinet twice when filing must not leave the item filed there after that cabinet is removed, including items that already hold such repeats. Successful updates otherwise stay the same.

UpdateFilingIndicator wraps UpdateFilingIndicatorUnsafe in a try block, turns any exception into a false result and hands both back in an OperationResult. That tells the caller something went wrong, but nothing looks at what the item holds at that moment. The update is not one write: the indicator goes out first through UpdateFilingIndicatorCustomProperty, and only if that succeeds does UpdateCabinetsCustomProperty deal with the cabinet list.

The gap lies between those two steps. The second can return false, or it can throw, because it hashes the cabinet IDs, reads the existing list and then writes. In every one of these cases the first write has already happened, and with saveItem set it has probably been saved too. The item then says it is filed while its list does not name the cabinet it is supposed to be filed in.

Take a mail item with neither property set, filed with the list containing NG-CAB1, where writing "GFICollection" fails. Today the caller receives Result false, yet the item has "FilingIndicator" at "True" and no cabinets. With the new behaviour the state taken beforehand has a null IndicatorValue and an empty HashedCabinets. The state read after the failure has IndicatorValue true, so the indicator is written back as null. The cabinet list is still empty, so it is not touched. The caller still receives false, and the item again looks unfiled.

The second weakness is in how the list is put together. PrepareCabinetsListValue uses the freshly hashed list as it stands when the item has no "GFICollection" yet, and only goes through UpdateHashedCabinetsListFromItem when there is one. The check that a cabinet is already present belongs to that second route, so a first filing keeps repeats. Removal calls Remove, which takes out only the first match.

Write H1 for the hash of NG-CAB1. Filing a fresh item with NG-CAB1 given twice stores H1|H1. Unfiling NG-CAB1 removes one H1 and leaves the other, cabinetsList.Any() is true, and the item stays filed in a cabinet the user has just taken it out of. Under the new lines the first filing starts from an empty list and passes through the same presence check as any other, so it stores a single H1. An item already carrying H1|H1 is emptied in one go, because RemoveAll drops every match.

For the first problem I take a picture of both properties before anything is written, and compare against it when the result is false. Doing this in UpdateFilingIndicator rather than deeper down has a clear advantage: that is where a false return and a thrown exception already meet, so one condition after the catch covers both. Putting the undo into each branch of the unsafe method would repeat it for filing and for unfiling.

I also consider swapping the order of the writes, cabinets first and flag second. That only exchanges one half-finished state for another, since a failing flag write would leave cabinets on an item not marked as filed. Another idea is to write both with saving turned off and save once at the end. That depends on how the Outlook utilities treat report items addressed by entry ID, which I would have to check, and it changes the arguments of calls that work today. Keeping the calls of a successful update as they are is the safer choice.

The restore step reads the item again and writes back only what differs. If the very first write failed and left no trace, nothing is written, and an item that never had a "GFICollection" does not gain an empty one merely because the flag could not be set. If the cabinet list did change in memory before its save failed, the comparison catches that as well. An item whose list was missing gets it back as an empty text, which the reading code treats the same as a missing one.

The restore can fail too, quite possibly for the same reason as the update. I let it swallow its own exception, because the caller needs the first failure in Exception and not a follow-up one. It is therefore best effort, not a guarantee. The indicator goes back before the cabinets: it is the value most likely to have been changed already, and retrying the cabinets is the part most likely to fail again.

The picture must not be altered by the update that uses it. UpdateHashedCabinetsListFromItem changes the list it is given, so handing it the list from the picture would make the old and new values identical and defeat the comparison. PrepareCabinetsListValue therefore works on a copy. This is easy to lose in a later clean-up, so I put the reason in a comment there.

With both values already read, AreAnyCabinetsExist and IsFilingIndicatorAlreadySet have no work left, and their conditions become questions to the picture. Unfiling used to read "GFICollection" once for the check and once more to prepare the list; a single read now serves both. Filing gains one read of "FilingIndicator". The two helpers are private, but I still have to check that no other part of the class calls them.

The indicator has three outcomes when read: the exact texts "True" and "False", and null for anything else. The old check compared with "True" exactly, and I keep that comparison instead of a more lenient parse, so unfiling an item without cabinets resets the flag in the same cases as before. Keeping "False" apart from null matters only for the restore, where an explicit false should come back as false.

Unsupported objects need care, because the state is read before the unsafe method validates its input. Reading only when CheckOutlookItemSupport accepts the item avoids asking the utilities about something that is not an Outlook item. A plain object still ends up in the existing validation and still yields false, with no state to restore. A supported item with an empty cabinet list is read, rejected, read again and left alone, as no value differs.

Existing use of the manager is to file with NG-CAB1 and NG-CAB2, then unfile them one after the other for a mail, or only NG-CAB1 for a report with an entry ID, and expect true each time. That sequence gets the same results. New tests should use a utilities mock that remembers values. One makes the "GFICollection" write return false and another makes it throw; both expect the earlier flag and list, and the second also expects the original exception. Further ones cover a failed unfiling of the last cabinet, a cabinet named twice on first filing, and an item that already stores a repeat. One more should make the restore itself throw and check that the first exception is still the one reported.

@@ -23,6 +23,24 @@
         private IOutlookUtilities outlookUtilities;
         #endregion
 
+        #region Private types
+        /// <summary>
+        /// Filing-related values of an Outlook item as they are kept in its custom properties
+        /// </summary>
+        private class FilingState
+        {
+            /// <summary>
+            /// Value of "FilingIndicator" property; null if it is neither "True" nor "False"
+            /// </summary>
+            public bool? IndicatorValue { get; set; }
+
+            /// <summary>
+            /// Hashed cabinet IDs from "GFICollection" property; empty if there are none
+            /// </summary>
+            public List<string> HashedCabinets { get; set; }
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Initializes the engine that manages filing indicator
@@ -46,7 +64,8 @@
         }
 
         /// <summary>
-        /// Updates filing indicator of the Outlook item and sets or resets it
+        /// Updates filing indicator of the Outlook item and sets or resets it.
+        /// If the update fails, the filing values that the item had before are written back
         /// </summary>
         /// <param name="outlookItem">Instance of an Outlook item</param>
         /// <param name="filingIndicatorValue">The value of filing indicator to be set 
@@ -62,10 +81,18 @@
         {
             bool result = true;
             System.Exception exception = null;
+            FilingState previousState = null;
 
             try
             {
-                result = UpdateFilingIndicatorUnsafe(outlookItem, filingIndicatorValue, cabinetIds, saveItem, entryId);
+                // unsupported items are rejected by the update itself, there is nothing to read from them
+                if (CheckOutlookItemSupport(outlookItem))
+                {
+                    previousState = ReadFilingState(outlookItem);
+                }
+
+                result = UpdateFilingIndicatorUnsafe(
+                    outlookItem, previousState, filingIndicatorValue, cabinetIds, saveItem, entryId);
             }
             catch (System.Exception ex)
             {
@@ -73,17 +100,23 @@
                 exception = ex;
             }
 
+            if (!result && previousState != null)
+            {
+                RestoreFilingState(outlookItem, previousState, saveItem, entryId);
+            }
+
             return new OperationResult { Result = result, Exception = exception };
         }
         #endregion
 
         #region Private methods
         /// <summary>
-        /// Same as UpdateFilingIndicator but without exception processing.
+        /// Same as UpdateFilingIndicator but without exception processing
+        /// and without writing the previous values back after a failure.
         /// Called from within UpdateFilingIndicator
         /// </summary>
         private bool UpdateFilingIndicatorUnsafe(
-            dynamic outlookItem, bool filingIndicatorValue, List<string> cabinetIds,
+            dynamic outlookItem, FilingState previousState, bool filingIndicatorValue, List<string> cabinetIds,
             bool saveItem, string entryId = null)
         {
             bool result = true;
@@ -98,20 +131,23 @@
                         UpdateFilingIndicatorCustomProperty(outlookItem, filingIndicatorValue, saveItem, entryId);
 
                     // second we should process additional filing indicator "GFICollection" property
-                    // where cabinet IDs are to be kept (it requires few steps)
+                    // where cabinet IDs are to be kept (it requires few steps);
+                    // if this step fails, UpdateFilingIndicator undoes the first one
                     result = filingIndicatorResult && 
-                             UpdateCabinetsCustomProperty(outlookItem, cabinetIds, saveItem, filingIndicatorValue, entryId);
+                             UpdateCabinetsCustomProperty(outlookItem, previousState.HashedCabinets, cabinetIds,
+                                 saveItem, filingIndicatorValue, entryId);
                 }
                 else
                 {
                     // first of all it is to be checked that workspaces are defined in the item.
                     // if there are any workspaces, user shouldn't not be able to reset filing indicator,
                     // because item is filed anyway
-                    if (AreAnyCabinetsExist(outlookItem))
+                    if (previousState.HashedCabinets.Any())
                     {
                         // if there are any workspaces defined, the cabinets are removed from the list;
                         // FilingIndicator is reset only when no cabinets remain in the list
-                        List<string> cabinetsList = PrepareCabinetsListValue(outlookItem, cabinetIds, filingIndicatorValue);
+                        List<string> cabinetsList =
+                            PrepareCabinetsListValue(previousState.HashedCabinets, cabinetIds, filingIndicatorValue);
                         if (cabinetsList.Any())
                         {
                             result = SetCabinetsCustomProperty(outlookItem, cabinetsList, saveItem, entryId);
@@ -127,7 +163,7 @@
                     else
                     {
                         // when there are no cabinets defined, FilingIndicator should be updated only if it's not "False"
-                        if (IsFilingIndicatorAlreadySet(outlookItem))
+                        if (previousState.IndicatorValue == true)
                         {
                             // if filing indicator is "true" and no cabinets are defined, filing indicator is reset
                             result = UpdateFilingIndicatorCustomProperty(outlookItem, null, saveItem, entryId);
@@ -177,26 +213,61 @@
         }
 
         /// <summary>
-        /// Checks if "FilingIndicator" is already set to "True"
-        /// </summary>
-        /// <param name="outlookItem">Instance of an Outlook item</param>
-        private bool IsFilingIndicatorAlreadySet(dynamic outlookItem)
-        {
-            dynamic filingIndicatorValue =
-                outlookUtilities.GetStringCustomProperty(outlookItem, "FilingIndicator");
-
-            return (filingIndicatorValue == "True");
-        }
-
-        /// <summary>
-        /// Checks if item was filed in any cabinets.
+        /// Reads the filing-related values that the item currently has.
         /// Availability of "GFICollection" property means that item was filed in some cabinet(s)
         /// </summary>
         /// <param name="outlookItem">Instance of an Outlook item</param>
-        private bool AreAnyCabinetsExist(dynamic outlookItem)
-        {
+        private FilingState ReadFilingState(dynamic outlookItem)
+        {
+            string indicator = outlookUtilities.GetStringCustomProperty(outlookItem, "FilingIndicator");
             string cabinetsList = outlookUtilities.GetStringCustomProperty(outlookItem, "GFICollection");
-            return !string.IsNullOrEmpty(cabinetsList);
+
+            bool? indicatorValue = null;
+            if (indicator == "True" || indicator == "False")
+            {
+                indicatorValue = (indicator == "True");
+            }
+
+            return new FilingState
+            {
+                IndicatorValue = indicatorValue,
+                HashedCabinets = string.IsNullOrEmpty(cabinetsList)
+                    ? new List<string>()
+                    : cabinetsList.Split('|').ToList()
+            };
+        }
+
+        /// <summary>
+        /// Writes back the filing-related values that a failed update has changed.
+        /// Its own failures are not reported, because the caller needs to know why the update failed
+        /// </summary>
+        /// <param name="outlookItem">Instance of an Outlook item</param>
+        /// <param name="previousState">Values that the item had before the update</param>
+        /// <param name="saveItem">Determines whether item should be saved after updating</param>
+        /// <param name="entryId">Only is applicable when input outlookItem has ReportItem type.
+        /// Account-specific hexadecimal entry identifier for mail stored on an RDO Report item.</param>
+        private void RestoreFilingState(
+            dynamic outlookItem, FilingState previousState, bool saveItem, string entryId = null)
+        {
+            try
+            {
+                FilingState currentState = ReadFilingState(outlookItem);
+
+                // "FilingIndicator" is updated before the cabinets, so it is the most likely one to be changed
+                if (currentState.IndicatorValue != previousState.IndicatorValue)
+                {
+                    UpdateFilingIndicatorCustomProperty(outlookItem, previousState.IndicatorValue, saveItem, entryId);
+                }
+
+                if (!currentState.HashedCabinets.SequenceEqual(previousState.HashedCabinets))
+                {
+                    SetCabinetsCustomProperty(outlookItem, previousState.HashedCabinets, saveItem, entryId);
+                }
+            }
+            catch (System.Exception)
+            {
+                // nothing more can be done here, the failure of the update itself is returned to the caller
+            }
         }
 
         /// <summary>
@@ -225,11 +296,12 @@
         /// <param name="saveItem">Determines whether item should be saved after updating</param>
         /// <param name="entryId">Only is applicable when input outlookItem has ReportItem type.
         /// Account-specific hexadecimal entry identifier for mail stored on an RDO Report item.</param>
+        /// <param name="existingCabinets">Hashed cabinet IDs that the item already has</param>
         private bool UpdateCabinetsCustomProperty
-            (dynamic outlookItem, List<string> cabinetIds, bool saveItem, 
+            (dynamic outlookItem, List<string> existingCabinets, List<string> cabinetIds, bool saveItem, 
                 bool filingIndicatorValue, string entryId = null)
         {
-            dynamic cabinetsList = PrepareCabinetsListValue(outlookItem, cabinetIds, filingIndicatorValue);
+            List<string> cabinetsList = PrepareCabinetsListValue(existingCabinets, cabinetIds, filingIndicatorValue);
             return SetCabinetsCustomProperty(outlookItem, cabinetsList, saveItem, entryId);
         }
 
@@ -250,30 +322,24 @@
         }
 
         /// <summary>
-        /// Hashes cabinet IDs,
-        /// retrieves existing cabinets list value
-        /// and add or remove updated cabinets to/from the list
-        /// </summary>
-        /// <param name="outlookItem">Instance of an Outlook item</param>
+        /// Hashes cabinet IDs
+        /// and adds or removes them to/from a copy of the existing cabinets list
+        /// </summary>
+        /// <param name="existingCabinets">Hashed cabinet IDs that the item already has</param>
         /// <param name="cabinetIds">Cabinet IDs list</param>
         /// <param name="filingIndicatorValue">Defines whether cabinets should be added or removed from existing list</param>
         /// <returns>List of hashed cabinet IDs</returns>
         private List<string> PrepareCabinetsListValue
-            (dynamic outlookItem, List<string> cabinetIds, bool filingIndicatorValue)
+            (List<string> existingCabinets, List<string> cabinetIds, bool filingIndicatorValue)
         {
             // hash cabinet IDs
             List<string> hashedList = securityProvider.GetSha512HashCollection(cabinetIds).ToList();
 
-            // get existing cabinets value and provide updated list value
-            List<string> hashedCabinetsListFromItem = hashedList;
-            string cabinetsList = outlookUtilities.GetStringCustomProperty(outlookItem, "GFICollection");
-            if (!string.IsNullOrEmpty(cabinetsList))
-            {
-                hashedCabinetsListFromItem = cabinetsList.Split('|').ToList();
-                UpdateHashedCabinetsListFromItem(hashedCabinetsListFromItem, filingIndicatorValue, hashedList);
-            }
-
-            return hashedCabinetsListFromItem;
+            // the existing list has to stay unchanged, it is written back if the update fails
+            List<string> updatedCabinets = new List<string>(existingCabinets);
+            UpdateHashedCabinetsListFromItem(updatedCabinets, filingIndicatorValue, hashedList);
+
+            return updatedCabinets;
         }
 
         /// <summary>
@@ -298,10 +364,8 @@
             {
                 foreach (string cabinetId in hashedList)
                 {
-                    if (hashedCabinetsListFromItem.Contains(cabinetId))
-                    {
-                        hashedCabinetsListFromItem.Remove(cabinetId);
-                    }
+                    // lists that were saved earlier may hold the same cabinet more than once
+                    hashedCabinetsListFromItem.RemoveAll(existingId => existingId == cabinetId);
                 }
             }
         }
